The entity tests repeat themselves in ways that make them harder to read and to extend. The same id/name/age tuple comparison, with its casts, is written out for Ada and Bob in both tests. The two Guid texts appear once inside the SQL insert and again in the assertions, so they can drift apart. Bob's row also sets Born to 0, Rest to NULL and a Code, but none of these are checked. Only Ada's enum and Guid mapping is verified. The tests should state each expectation once, and they should cover Bob's enum, nullable enum and Guid values too.

Both tests check a Person by building a tuple of Id, Name and Age and comparing it with an expected tuple. Because the expected side is a tuple literal, every call needs casts to get the types right. Ada's line carries `(int?)36`, Bob's carries `(int?)null`, and the round-trip test also needs `(string)null`. That gives four near-identical lines across the two tests, and each one makes the reader check the cast to see why it is there. A small helper that takes the expected values as typed parameters removes the need for any cast. Because the parameters are declared `int` / `string` / `int?`, the literals `36` and `null` convert on their own.

The Guid texts are the second piece of duplication. "0f8fad5b-d9cb-469f-a165-70867728950e" is written inside the INSERT statement and again inside `Guid.Parse` in the assertion. If someone changes the seed row and forgets the assertion, the test fails for an unrelated reason. If someone changes both slightly differently, it is confusing. Bob's Guid is only seeded, never checked. Two private string constants, spliced into the INSERT and reused in the checks, make the link between seed data and expectation explicit.

The third point is a gap rather than duplication. The Person doc comment explains that Born maps from an INT by underlying value and Rest maps from ENUM text by name. Yet only Ada's row exercises that. Bob's row is seeded with Born = 0 and Rest = NULL, which are the more interesting edge cases. Zero is the default enum value, so a mapper that silently skipped the column would still pass a naive check. The test only guards that in combination with Ada's non-default value. The NULL in a nullable enum column is probably mapped to null the same way the NULL Age already comes back as `(int?)null`. A second helper that checks Born, Rest and Code together lets me add Bob's expectations in one line rather than two.

I considered folding everything into one big helper that checks all six scalar properties. The round-trip test would then have to pass values for Born, Rest and Code. The DataTable test only asserts on the first three columns, and I don't want to start asserting how ConvertEntityToDataTable treats enums and Guids as a side effect of a cleanup. So I keep two helpers: one for the plain columns used by both tests, and one for the enum/Guid details used only by the database test. Nested City stays an inline assertion, because it appears once for Ada and once as `Assert.Null` for Bob.

Both helpers put the expected values first and the actual Person last. That mirrors the `Assert.Equal(expected, actual)` convention the file already follows. Inside, the tuple comparison is kept, so a failure still prints the whole expected and actual triple, just as it does today. The Guid comparison stays a separate `Assert.Equal` on `Guid.Parse(code)` against `person.Code`, as it is now.

A concrete example under the present lines: for Bob the test checks `(2, "Bob", (int?)null)` against his Id, Name and Age, then checks that his City is null, and stops there. Under the new lines it calls `AssertPerson(2, "Bob", null, people[1])`, which is the same comparison. It then calls `AssertDetails(DayOfWeek.Sunday, null, BobCode, people[1])`. That expects Born to be Sunday, because 0 is Sunday's underlying value, expects Rest to be null, and expects Code to equal `Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7")`. For Ada the outcome is unchanged: Wednesday from 3, Sunday from the ENUM text, and her Guid, now read from the constant.

For the round-trip test, the current `(2, (string)null, (int?)null)` becomes `AssertPerson(2, null, null, people[1])`. The comparison is identical, and the two nulls are typed by the parameters. Ada's row becomes `AssertPerson(1, "Ada", 36, people[0])`. The count check and the DBNull checks on the DataTable stay exactly as they are.

The INSERT string becomes a concatenation of the literal SQL with the two constants. I have to keep the single quotes around each Guid inside the SQL text. Otherwise MariaDB would try to parse the Guid as an expression. The resulting SQL string is character for character what it is today. The procedure definition and the table definitions are untouched.

The Person doc comment on Born/Rest/Code currently describes only Ada's values, "3 maps by underlying value to Wednesday", "'Sunday' maps by name". Since the test now also pins Bob's values, I extend that comment to say that Bob's 0 maps to Sunday and that his NULL Rest stays null. That way the comment matches what the assertions check.

Nothing outside the file depends on these helpers or constants. TimeoutTests only reaches `EntityTests.ListPeople`, which I leave as an internal nested class with the same attributes. The Unmapped/MissingMemberException assertion stays where it is, after the mapping checks. No existing assertion is dropped or loosened. Each one is either kept verbatim, expressed through a helper that performs the same comparison, or joined by new checks on Bob's row.

@@ -42,9 +42,9 @@
             public int? Age { get; set; }
 
             /// <summary>
-            /// Born comes from an INT, so 3 maps by underlying value to Wednesday. Rest comes from
-            /// the ENUM text, so 'Sunday' maps by name. Code is parsed from VARCHAR text into a
-            /// Guid.
+            /// Born comes from an INT, so 3 maps by underlying value to Wednesday and Bob's 0 maps to
+            /// Sunday. Rest comes from the ENUM text, so 'Sunday' maps by name, and Bob's NULL stays
+            /// null. Code is parsed from VARCHAR text into a Guid.
             /// </summary>
             [SqlField]
             public DayOfWeek Born { get; set; }
@@ -80,6 +80,30 @@
         {
         }
 
+        /// <summary>
+        /// The Code values seeded for Ada and Bob, shared by the INSERT and the assertions.
+        /// </summary>
+        private const string AdaCode = "0f8fad5b-d9cb-469f-a165-70867728950e";
+        private const string BobCode = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
+
+        /// <summary>
+        /// Compares the plain columns that both tests check, so a failure shows the whole
+        /// expected and actual triple at once.
+        /// </summary>
+        private static void AssertPerson(int id, string name, int? age, Person person)
+        {
+            Assert.Equal((id, name, age), (person.Id, person.Name, person.Age));
+        }
+
+        /// <summary>
+        /// Compares the enum and Guid columns that only the database mapping test fills.
+        /// </summary>
+        private static void AssertDetails(DayOfWeek born, DayOfWeek? rest, string code, Person person)
+        {
+            Assert.Equal((born, rest), (person.Born, person.Rest));
+            Assert.Equal(Guid.Parse(code), person.Code);
+        }
+
         [Fact]
         public void MapsRowsOntoEntitiesAndNestedEntities()
         {
@@ -87,18 +111,18 @@
                 "CREATE OR REPLACE TABLE entity_city (Id INT, Name VARCHAR(20))",
                 "CREATE OR REPLACE TABLE entity_person (person_id INT, Name VARCHAR(20), Age INT, city_id INT, Born INT, Rest ENUM('Sunday', 'Monday'), Code VARCHAR(40))",
                 "INSERT INTO entity_city VALUES (7, 'Lyon')",
-                "INSERT INTO entity_person VALUES (1, 'Ada', 36, 7, 3, 'Sunday', '0f8fad5b-d9cb-469f-a165-70867728950e'), (2, 'Bob', NULL, NULL, 0, NULL, '7c9e6679-7425-40de-944b-e07fc1f90ae7')",
+                "INSERT INTO entity_person VALUES (1, 'Ada', 36, 7, 3, 'Sunday', '" + AdaCode + "'), (2, 'Bob', NULL, NULL, 0, NULL, '" + BobCode + "')",
                 "CREATE OR REPLACE PROCEDURE entity_person_list() SELECT p.person_id, p.Name, p.Age, p.Born, p.Rest, p.Code, c.Id AS `City.Id`, c.Name AS `City.Name` "
                     + "FROM entity_person p LEFT JOIN entity_city c ON c.Id = p.city_id ORDER BY p.person_id"))
             {
                 IList<Person> people = handler.ExecuteEntity<Person, MySqlParameter>(new ListPeople());
 
                 Assert.Equal(2, people.Count);
-                Assert.Equal((1, "Ada", (int?)36), (people[0].Id, people[0].Name, people[0].Age));
-                Assert.Equal((DayOfWeek.Wednesday, (DayOfWeek?)DayOfWeek.Sunday), (people[0].Born, people[0].Rest));
-                Assert.Equal(Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), people[0].Code);
+                AssertPerson(1, "Ada", 36, people[0]);
+                AssertDetails(DayOfWeek.Wednesday, DayOfWeek.Sunday, AdaCode, people[0]);
                 Assert.Equal((7, "Lyon"), (people[0].City.Id, people[0].City.Name));
-                Assert.Equal((2, "Bob", (int?)null), (people[1].Id, people[1].Name, people[1].Age));
+                AssertPerson(2, "Bob", null, people[1]);
+                AssertDetails(DayOfWeek.Sunday, null, BobCode, people[1]);
                 Assert.Null(people[1].City);
 
                 Assert.Throws<MissingMemberException>(() => handler.ExecuteEntity<Unmapped, MySqlParameter>(new ListPeople()));
@@ -127,8 +151,8 @@
             IList<Person> people = SqlDataHandler.ConvertDataTableToEntity<Person>(table);
 
             Assert.Equal(2, people.Count);
-            Assert.Equal((1, "Ada", (int?)36), (people[0].Id, people[0].Name, people[0].Age));
-            Assert.Equal((2, (string)null, (int?)null), (people[1].Id, people[1].Name, people[1].Age));
+            AssertPerson(1, "Ada", 36, people[0]);
+            AssertPerson(2, null, null, people[1]);
         }
     }
 }
